An OCR task keeps its error as a code and a text in two independent properties, and the text column is declared for 1000 characters. Nothing in the entity enforces that limit, so a long failure text can make saving the failure itself go wrong. Nothing keeps the two values in step either. Callers should be able to record an error on a task in one step, with an overlong text shortened to fit and visibly marked as cut, and to clear it in one step before a retry. Assigning the two properties directly must keep working as it does today.

The entity stores a failure as two plain values: an integer code mapped to task_error and a string mapped to task_errorMsg. The mapping declares Length=1000 for the string, but the property is a bare get and set, so that number only describes the column. Whatever string a caller assigns is what the object holds and what goes to the database on save.

This matters more here than for most text columns, because error text is the value whose size a caller controls least. It probably often comes from an exception or from the recognition engine's reply, and either can be long. If the database or driver refuses the value, the row that should have said why the task failed is not written at all. If the server truncates silently instead, the reader cannot tell that the text is incomplete. Which of the two happens depends on the server's settings, so I want the entity to hand over a value that fits in the first place.

The second awkwardness is that code and text only make sense as a pair, yet each has to be set separately. A caller that sets a new code and forgets the text leaves the old explanation beside it, and a retry that resets only one leaves a half-cleared failure. So I add RecordError, which sets both, and ClearError, which puts both back to 0 and null, the values a newly constructed entity starts with. Neither touches any other field; moving the task to another status stays the caller's decision, since I have no ground here for guessing which status goes with which error.

The obvious alternative is to shorten inside the TaskErrorMsg setter. I reject it because, with this attribute mapping, NHibernate probably goes through the same setter when it loads a row, so a stored value longer than the limit would come back altered and the entity would look dirty. It would also change what existing assignments give. A data provider already has an UpdateByPrimaryKeys that takes this entity and sets its TaskId, and code of that sort should see no difference. Separate methods leave the property exactly as it is.

Both methods are virtual, in line with the members around them, because NHibernate proxies need to intercept public members. I make them methods rather than extra properties so that nothing that walks the properties by reflection meets a new one. The limit moves into a private constant used by both the mapping attribute and the shortening code, so the two cannot drift apart; its value is still 1000, so the mapping is unchanged.

For the shortening I keep the beginning of the text, since the start of an error message usually names the cause, and I end it with three dots that count towards the limit. Take code 5 with a text of 1200 characters. Assigned directly, today and afterwards, TaskErrorMsg holds all 1200. Through RecordError it holds the first 997 characters followed by the dots, 1000 in total, and TaskError is 5. A text such as "timeout" is well within the limit and is stored untouched, as is one of exactly 1000 characters.

There is one edge inside the cut. If the last kept character is the first half of a surrogate pair, cutting there would leave an invalid string that some encoders replace or reject. In that case I drop that half too, so the result is 999 characters long. A null text is passed through as null, which also means that recording a code without a text removes any earlier text instead of leaving it beside the new code.

Tests should pin the boundary at 1000 and 1001 characters, the pair straddling the cut, a null text replacing an earlier one, and ClearError after RecordError giving 0 and null. One more should assign a 1200-character text straight to TaskErrorMsg and read it back whole, so that nobody later moves the shortening into the setter unnoticed. The comments that describe the error pair also need to point to the new way of setting it.

@@ -2,7 +2,8 @@
  * Maps one row of dms_ocrtask through NHibernate attributes. Each row carries one file version's
  * identity and metadata (id, name, version id and number, extension, size, creator, creation time,
  * region), the OCR type fields, and a task status. It also holds the time of recognition, the
- * checking user, time and state, and an error code with its message. Every property also carries a
+ * checking user, time and state, and an error code with its message, which RecordError and
+ * ClearError change as a pair. Every property also carries a
  * System.ComponentModel Description label that reflection can read; the NHibernate mapping does
  * not use those labels.
  */
@@ -16,6 +17,11 @@
 	[Class(Table = "dms_ocrtask")]
 	public class DmsOcrTaskDataEntity
 	{
+		// Length of the task_errorMsg column; RecordError shortens longer texts to it.
+		private const int TaskErrorMsgLength = 1000;
+		// Ends a shortened error text and counts towards its length.
+		private const string CutMark = "...";
+
 		/// <summary>
 		/// The id comes from the native generator, so the sequence name matters only on dialects
 		/// that generate ids from sequences. All properties are virtual so NHibernate can create
@@ -170,7 +176,8 @@
 		}
 		/// <summary>
 		/// The integer error code and an error text of up to 1000 characters are stored side by
-		/// side as separate columns.
+		/// side as separate columns. The setters store any value as given; RecordError sets both
+		/// and keeps the text within the column length.
 		/// </summary>
 		[Property(Column="task_error", TypeType = typeof(int))]
 		[Description("未识别成功错误码")]
@@ -179,12 +186,43 @@
 			get;
 			set;
 		}
-		[Property(Column="task_errorMsg", TypeType = typeof(string), Length=1000)]
+		[Property(Column="task_errorMsg", TypeType = typeof(string), Length=TaskErrorMsgLength)]
 		[Description("任务错误信息")]
 		public virtual string TaskErrorMsg
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets the error code and its text together. A text too long for the column is cut and
+		/// ends with "..."; a null text replaces any earlier one. TaskStatus is left alone.
+		/// </summary>
+		public virtual void RecordError(int errorCode, string errorMessage)
+		{
+			TaskError = errorCode;
+			TaskErrorMsg = FitErrorMessage(errorMessage);
+		}
+		/// <summary>
+		/// Puts the error code and text back to the values of a newly constructed entity.
+		/// </summary>
+		public virtual void ClearError()
+		{
+			TaskError = 0;
+			TaskErrorMsg = null;
+		}
+		private static string FitErrorMessage(string message)
+		{
+			if (message == null || message.Length <= TaskErrorMsgLength)
+			{
+				return message;
+			}
+			int keep = TaskErrorMsgLength - CutMark.Length;
+			// Do not leave half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(message[keep - 1]))
+			{
+				keep--;
+			}
+			return message.Substring(0, keep) + CutMark;
+		}
 	}
 }
